A card stores its LNB as three raw integers: low oscillator, high oscillator and switch frequency. Nothing on the card says what they mean together. Each piece of tuning code has to work out on its own whether a transponder is in the high band and what intermediate frequency results. It must also remember that a C band oscillator sits above the transponder. The card should answer these questions itself. It should also let all three values be set together with sensible checks, and bindings should hear when the card changes between single and dual band.

Today the card carries LowOscillatorFrequency, HighOscillatorFrequency and LnbSwitchFrequency as plain mapped int columns. Each setter compares the new value with the old one, raises PropertyChanging with the shared empty argument, writes the field, and raises PropertyChanged with its own name. That is the whole of the LNB support. The card knows the three numbers but has no rule for reading them. Band selection, the choice of oscillator and the subtraction that gives the intermediate frequency all have to happen wherever a satellite tune is prepared. The meaning of the three columns is probably written out more than once elsewhere, and it is easy to get it slightly different each time.

The card is the natural owner of that rule, because the three values only make sense in relation to each other. The file already follows this pattern. CardType and InputType are unmapped views that turn raw columns into something meaningful, and IsPresent is an unmapped property as well. An unmapped computed property, plus a few methods that read the mapped columns, fits the class without touching the mapping.

First I need a clear rule for when an LNB has two bands. A universal Ku band LNB has a low oscillator, a high oscillator and a switch frequency. A single band LNB, such as a C band one, has only a low oscillator. I treat the LNB as dual band exactly when both LnbSwitchFrequency and HighOscillatorFrequency are greater than zero, and I expose that as a read-only IsDualBandLnb. The low oscillator plays no part in that decision, so its setter can stay as it is.

IsDualBandLnb is derived, so nothing would tell a binding that it changed. The file already has this weakness for the enum views: the comment on CardType notes that change events carry the name CardTypeValue, not CardType. I do not want to repeat that for the new property. Inside the changed branch of the HighOscillatorFrequency and LnbSwitchFrequency setters I add a second SendPropertyChanged for "IsDualBandLnb". It goes after the call that names the column itself. The existing notification and its order stay untouched, and an unchanged value still raises nothing, because the extra call sits inside the same if block. I considered raising it only when the computed value really flips. That would mean reading the old state before the write, which adds fiddly code for little gain. A spurious notification only makes a binding re-read a bool.

IsHighBand answers whether a given transponder frequency needs the high oscillator. It returns true only on a dual band LNB when the frequency is greater than or equal to LnbSwitchFrequency. So a frequency exactly at the switch point counts as high band. That matches how universal LNBs are normally specified, and the doc comment says so. On a single band LNB it is always false, which is also what decides whether a 22 kHz tone would be wanted. GetOscillatorFrequency builds on it and returns HighOscillatorFrequency or LowOscillatorFrequency.

GetIntermediateFrequency returns the absolute difference between the frequency and the chosen oscillator. Taking the distance rather than frequency minus oscillator is deliberate. A C band LNB has its oscillator above the received band, so a plain subtraction would go negative. Both inputs are positive ints by the time the subtraction happens, so the difference cannot overflow and Math.Abs is safe. System is already imported, so Math, ArgumentOutOfRangeException, ArgumentException and InvalidOperationException need no new using.

Two cases in that method must not produce a quietly wrong number. A frequency of zero or below is meaningless, so I throw ArgumentOutOfRangeException naming the frequency parameter. If the chosen oscillator is zero, the card has no LNB configured for that band. Returning the frequency itself as the intermediate frequency would look plausible and be wrong. Here I throw InvalidOperationException instead, because the card's state is at fault, not the argument.

A worked example makes the behaviour concrete. Take a universal LNB stored in the unit of the columns as low 9750000, high 10600000 and switch 11700000. A transponder at 11778000 is at or above the switch, so IsHighBand is true, the oscillator is 10600000 and the intermediate frequency is 1178000. A transponder at 10714000 falls below the switch, so it uses 9750000 and gives 964000. Today the card answers neither question. The caller has to compare and subtract by hand.

Now take a C band card with low 5150000, high 0 and switch 0. IsDualBandLnb is false, so a transponder at 3840000 uses the low oscillator, and the distance gives 1310000 rather than the negative value a naive subtraction would produce. On a card where all three columns are still 0, the same call throws InvalidOperationException rather than answering 3840000.

I am not assuming any particular unit. The methods take and return values in whatever unit the oscillator columns are stored in, and the doc comment of IsHighBand says exactly that. The stored format does not change: no column attribute, DbType or column name is touched, so saved cards load and save as before.

Setting the three columns one by one can pass through inconsistent states, for example a switch frequency with no high oscillator yet. It can also raise a burst of notifications against half-configured data. So I add SetLnbFrequencies, which takes all three values and checks them before writing anything. The low oscillator must be positive. The high oscillator and switch frequency must not be negative, and they must be either both set or both zero. Any violation throws ArgumentException or ArgumentOutOfRangeException with the offending parameter named, and the card stays exactly as it was. The writes then go through the public properties rather than the fields. Change tracking and the existing notifications behave exactly as for an individual assignment, including the new IsDualBandLnb notice. The individual setters keep accepting anything, as they do now, so existing code that assigns the columns directly is unaffected.

Nothing else in the class needs to follow. The new property is computed and has no storage, so Detach has nothing to rebuild for it. The child sets and their attach and detach callbacks do not involve the LNB values at all. The header comment describes the class's contents, so I extend it with a short sentence about the LNB helpers and the extra notification. Without that, it would no longer describe what the setters raise.

A test should pin down several things. The switch boundary: exactly LnbSwitchFrequency is high band, and one below is low band. A single band LNB never reports high band, even for a frequency above a leftover switch value when the high oscillator is zero. The distance result is correct for an oscillator above the transponder. A missing oscillator and a non-positive frequency both throw. SetLnbFrequencies rejects a high oscillator without a switch frequency and leaves all three columns unchanged. Finally, a subscriber to PropertyChanged sees "HighOscillatorFrequency" followed by "IsDualBandLnb" on a real change and nothing on an assignment of the same value.

@@ -5,7 +5,10 @@
  * InputType are enum views over the int columns CardTypeValue and InputTypeValue. Three child
  * sets, CardSettings, CardServices and Satellites, are joined on CardId, and their add and remove
  * callbacks keep each child's Card reference pointing at the owning card. Detach clears the
- * handlers and rebuilds the three sets with the same callbacks.
+ * handlers and rebuilds the three sets with the same callbacks. The card also reads its three LNB
+ * columns together: it reports whether the LNB has two bands, picks the oscillator for a
+ * transponder frequency and gives the resulting intermediate frequency. The setters of
+ * HighOscillatorFrequency and LnbSwitchFrequency also raise PropertyChanged for IsDualBandLnb.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +128,19 @@
         }
 
         /// <summary>
+        /// True when the LNB has two bands: a switch frequency and a high band oscillator are both
+        /// set. Not mapped to any column; it follows HighOscillatorFrequency and LnbSwitchFrequency,
+        /// whose setters raise PropertyChanged for it.
+        /// </summary>
+        public bool IsDualBandLnb
+        {
+            get
+            {
+                return this.LnbSwitchFrequency > 0 && this.HighOscillatorFrequency > 0;
+            }
+        }
+
+        /// <summary>
         /// Primary key, and the value each child set joins on through the child's own CardId.
         /// </summary>
         [Column(Storage="_CardId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
@@ -328,6 +344,7 @@
 					this.SendPropertyChanging();
 					this._HighOscillatorFrequency = value;
 					this.SendPropertyChanged("HighOscillatorFrequency");
+					this.SendPropertyChanged("IsDualBandLnb");
 				}
 			}
 		}
@@ -346,6 +363,7 @@
 					this.SendPropertyChanging();
 					this._LnbSwitchFrequency = value;
 					this.SendPropertyChanged("LnbSwitchFrequency");
+					this.SendPropertyChanged("IsDualBandLnb");
 				}
 			}
 		}
@@ -508,5 +526,71 @@
                 _CardServices = Detach(_CardServices, attach_CardServices, detach_CardServices);
             }
         }
+
+        /// <summary>
+        /// Tells whether a transponder frequency, in the unit of the oscillator columns, lies in the
+        /// high band. A frequency equal to LnbSwitchFrequency counts as high band; a single band LNB
+        /// never uses the high band.
+        /// </summary>
+        public bool IsHighBand(int frequency)
+        {
+            return this.IsDualBandLnb && frequency >= this.LnbSwitchFrequency;
+        }
+
+        /// <summary>
+        /// The local oscillator frequency the LNB uses for a transponder frequency.
+        /// </summary>
+        public int GetOscillatorFrequency(int frequency)
+        {
+            return this.IsHighBand(frequency) ? this.HighOscillatorFrequency : this.LowOscillatorFrequency;
+        }
+
+        /// <summary>
+        /// The intermediate frequency the card sees for a transponder frequency: the distance between
+        /// it and the oscillator, so an LNB whose oscillator lies above the transponder (C band)
+        /// works as well as one whose oscillator lies below it.
+        /// </summary>
+        public int GetIntermediateFrequency(int frequency)
+        {
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency must be positive.");
+            }
+            int oscillator = this.GetOscillatorFrequency(frequency);
+            if (oscillator <= 0)
+            {
+                throw new InvalidOperationException("No local oscillator frequency is set for this band.");
+            }
+            return Math.Abs(frequency - oscillator);
+        }
+
+        /// <summary>
+        /// Sets the three LNB columns together. All values are checked before any is written, so a
+        /// rejected call leaves the card as it was. Pass 0 for both highOscillatorFrequency and
+        /// lnbSwitchFrequency to describe a single band LNB.
+        /// </summary>
+        public void SetLnbFrequencies(int lowOscillatorFrequency, int highOscillatorFrequency, int lnbSwitchFrequency)
+        {
+            if (lowOscillatorFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lowOscillatorFrequency", lowOscillatorFrequency, "The low oscillator frequency must be positive.");
+            }
+            if (highOscillatorFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("highOscillatorFrequency", highOscillatorFrequency, "The high oscillator frequency must not be negative.");
+            }
+            if (lnbSwitchFrequency < 0)
+            {
+                throw new ArgumentOutOfRangeException("lnbSwitchFrequency", lnbSwitchFrequency, "The switch frequency must not be negative.");
+            }
+            if ((highOscillatorFrequency > 0) != (lnbSwitchFrequency > 0))
+            {
+                throw new ArgumentException("The high oscillator and switch frequencies must both be set or both be 0.", "lnbSwitchFrequency");
+            }
+
+            this.LowOscillatorFrequency = lowOscillatorFrequency;
+            this.HighOscillatorFrequency = highOscillatorFrequency;
+            this.LnbSwitchFrequency = lnbSwitchFrequency;
+        }
     }
 }
